The scheduling tests look as if they check the weekday flags, but they do not. The seeded row already stores 1 for every day and the form then checks every box, so reading back a 1 for Sunday would pass even if saving ignored the weekdays. The weekday-check test only shows that clearing today's flag makes the check fail. A check that wrongly needed every day set would pass it too. The tests should fail if the saved weekdays are lost, and if any day other than today affects the check.

The saving test inserts a row whose seven weekday columns, SegRec through DomRec, are all 1. On the form it checks all seven day boxes, saves, reads the row back through verificaConfiguracoesAgendamento, and asserts only that lido.domingo equals 1. Before and after the save the stored value is the same, so that assertion is true whether salvaAgendamento writes the days or skips them. The other read-back values do not have this problem: the period goes from 15 to 45, the company from 0001 to 0002 and the start from 08:00 to 06:30. Only the weekdays read back what was already stored, and only one of the seven is checked.

The fix is to seed the row with 0 in every weekday column. The form should then open with all day boxes unchecked, and the test asserts that before checking them. This shows the form loads the days from the row, which it probably does in the same way it loads chkAtivo from the star on the alias. After the save, all seven fields of the read-back must be 1: segundaFeira, tercaFeira, quartaFeira, quintaFeira, sextaFeira, sabado and domingo. A save that drops the days then fails on 0 instead of 1, and so does a save that writes only some of them.

I keep all seven boxes checked for the save and do not test a mix of checked and unchecked days there. The next assertions compare timer.Interval with calculaNovaExportacaoAgendamentoMilisegundos and expect the label to start with "Próxima exportação às". That only works when today is enabled. An unchecked day would turn the label into the no-event text whenever the test runs on that weekday. Starting everything at 0 and saving everything as 1 shows the days are written without making the rest of the test depend on the calendar. The array of day boxes is built once and used both for the unchecked assertion and for checking the boxes, so the two loops cannot drift apart.

The weekday-check test has a similar gap from the other side. It shows a schedule with only the alias set passes, and that clearing today's flag makes it fail. An implementation that required every flag to be 1, or that read some other day's flag as well as today's, would pass both steps. I add a case in between. A fresh schedule has every weekday except today cleared, and it must still pass. Together with the existing step, this pins the check to today's flag alone.

Building that case needs the weekday switch twice: once to clear every other day and once to clear today. Copying the seven-branch switch would be noisy, so I move it into a small static helper next to the tests. It takes a schedule, a DayOfWeek and a value, and keeps the existing rule that the default branch covers Sunday. The existing step becomes a single call for today with 0. It still runs on the first schedule, which I make current again before clearing its flag, so the following Assert.False checks exactly what it checked before. The star case at the end is unchanged.

For example, say the test runs on a Wednesday. Today the check sees a schedule where quartaFeira is the only flag touched, and nothing tests whether Monday's 0 matters. With the new case, the schedule has segundaFeira, tercaFeira, quintaFeira, sextaFeira, sabado and domingo at 0 and quartaFeira unset, and checaPossibilidadeAgendamento must return true. Then the original schedule with only quartaFeira at 0 must return false. In the saving test on the same day, a save that skipped the day columns would read 0 for all seven and fail, where before it read 1 and passed.

One edge remains: the day can roll over at midnight between reading DateTime.Now in the test and reading it in the code. The existing test has the same exposure. I read today's weekday once into a local, so the test at least agrees with itself about which day it treats as today.

Nothing outside this test class changes. ConfiguracaoAgendamento, the form and Principal are used only through members the tests already touch, the weekday fields are assigned ints as before, and no existing assertion is removed or loosened.

@@ -47,8 +47,10 @@
             Banco.LojaBasica();
             // The star on the alias marks this row as off; the end of this test shows that
             // unchecking the box writes the star back.
+            // Every weekday starts at 0, so the 1s read back below can only come from the save;
+            // with 1 already stored they would pass even if saving dropped the days.
             Banco.Executar("SET DATEFORMAT YMD insert into agendamento (aliasatividade, dataInicio, iddestino, DiasInc, SegRec, TerRec, QuaRec, QuiRec, SexRec, SabRec, DomRec) " +
-                "values ('*OMNISYNC', '2025-01-01 08:00:00', '0001', 15, 1, 1, 1, 1, 1, 1, 1)");
+                "values ('*OMNISYNC', '2025-01-01 08:00:00', '0001', 15, 0, 0, 0, 0, 0, 0, 0)");
             // Cleared so that the Principal built next starts from empty shared company and year
             // lists.
             variavelGlobal.listaEmpresas.Clear();
@@ -67,7 +69,11 @@
                 // Index 1 is the second company LojaBasica inserts, so the read-back below expects
                 // 0002.
                 tela.comboEmpresa.SelectedIndex = 1;
-                foreach (CheckBox dia in new[] { tela.chkSegunda, tela.chkTerca, tela.chkQuarta, tela.chkQuinta, tela.chkSexta, tela.chkSabado, tela.chkDomingo })
+                CheckBox[] dias = new[] { tela.chkSegunda, tela.chkTerca, tela.chkQuarta, tela.chkQuinta, tela.chkSexta, tela.chkSabado, tela.chkDomingo };
+                // The row stores 0 for every weekday, so every day box opens unchecked.
+                foreach (CheckBox dia in dias)
+                    Assert.False(dia.Checked);
+                foreach (CheckBox dia in dias)
                     dia.Checked = true;
 
                 Assert.Equal(1, tela.salvaAgendamento(tela.montaConfiguracao()));
@@ -79,6 +85,13 @@
                 // The time part may come back without a leading zero; padding it to eight
                 // characters turns 6:30:00 into 06:30:00.
                 Assert.Equal("06:30:00", lido.dataInicio.Split(' ')[1].PadLeft(8, '0'));
+                // Every weekday was 0 in the row and checked on the form, so each must now read 1.
+                Assert.Equal(1, lido.segundaFeira);
+                Assert.Equal(1, lido.tercaFeira);
+                Assert.Equal(1, lido.quartaFeira);
+                Assert.Equal(1, lido.quintaFeira);
+                Assert.Equal(1, lido.sextaFeira);
+                Assert.Equal(1, lido.sabado);
                 Assert.Equal(1, lido.domingo);
                 // Saving also set the timer handed to the form to the milliseconds left until the
                 // next slot.
@@ -113,26 +126,41 @@
             quase(20 * 60000, calculaNovaExportacaoAgendamentoMilisegundos());
         }
 
+        // Sets the flag of one weekday on a schedule; the default branch covers Sunday.
+        static void marcaDia(ConfiguracaoAgendamento agendamento, DayOfWeek dia, int valor)
+        {
+            switch (dia)
+            {
+                case DayOfWeek.Monday: agendamento.segundaFeira = valor; break;
+                case DayOfWeek.Tuesday: agendamento.tercaFeira = valor; break;
+                case DayOfWeek.Wednesday: agendamento.quartaFeira = valor; break;
+                case DayOfWeek.Thursday: agendamento.quintaFeira = valor; break;
+                case DayOfWeek.Friday: agendamento.sextaFeira = valor; break;
+                case DayOfWeek.Saturday: agendamento.sabado = valor; break;
+                default: agendamento.domingo = valor; break;
+            }
+        }
+
         [Fact]
         public void ScheduleIsPossibleOnAChosenWeekdayOnlyWithoutStar()
         {
+            DayOfWeek hoje = DateTime.Now.DayOfWeek;
             // With only the alias set, the check passes for today.
             ConfiguracaoAgendamento agendamento = new ConfiguracaoAgendamento { aliasatividade = "OMNISYNC" };
             variavelGlobal.agendamentoAtual = agendamento;
             Assert.True(checaPossibilidadeAgendamento());
 
-            // Clearing only today's flag makes the same schedule fail; the default branch covers
-            // Sunday.
-            switch (DateTime.Now.DayOfWeek)
-            {
-                case DayOfWeek.Monday: agendamento.segundaFeira = 0; break;
-                case DayOfWeek.Tuesday: agendamento.tercaFeira = 0; break;
-                case DayOfWeek.Wednesday: agendamento.quartaFeira = 0; break;
-                case DayOfWeek.Thursday: agendamento.quintaFeira = 0; break;
-                case DayOfWeek.Friday: agendamento.sextaFeira = 0; break;
-                case DayOfWeek.Saturday: agendamento.sabado = 0; break;
-                default: agendamento.domingo = 0; break;
-            }
+            // Only today's flag counts: with every other weekday cleared the check still passes.
+            ConfiguracaoAgendamento soHoje = new ConfiguracaoAgendamento { aliasatividade = "OMNISYNC" };
+            foreach (DayOfWeek dia in Enum.GetValues(typeof(DayOfWeek)))
+                if (dia != hoje)
+                    marcaDia(soHoje, dia, 0);
+            variavelGlobal.agendamentoAtual = soHoje;
+            Assert.True(checaPossibilidadeAgendamento());
+
+            // Clearing only today's flag makes the first schedule fail.
+            variavelGlobal.agendamentoAtual = agendamento;
+            marcaDia(agendamento, hoje, 0);
             Assert.False(checaPossibilidadeAgendamento());
 
             // An alias starting with a star fails even with no weekday cleared.
